The import dialog always puts OFX/QFX first as the preferred format and CSV last. That is awkward for installations whose banks only offer CSV. Code that starts this module should be able to choose CSV as the preferred import format, with today's order kept as the default.

Run registers the three transaction importers in a fixed sequence: OFXImporter with a second argument of true, then QIFImporter, then CSVImporter. The comment above them says that this sequence is also the order the import dialog shows, and that OFX/QFX is the preferred format. Both facts are hard-coded, so whoever starts the module cannot favour CSV, even where it is the only format people ever import.

I want a boolean on the controller, PreferCSVImport, which is false unless set and is read while Run registers the importers. The module creates its controller with AddNew on ControlledWorkItem<ModuleController>, so a constructor argument has no natural way in, and a property leaves that creation and the parameterless Run as they are. Keeping the choice in the user settings is tempting because settingsService is already at hand for the QIF importer, but that would mean a new stored setting, which is more than this needs. I also leave QIF out of the choice, since its own importer warns that the format is outdated.

With the property left false, the order stays OFX, QIF, CSV, and only OFX gets true. With it set to true, today's lines would still give OFX, QIF, CSV; the new ones give CSV, OFX, QIF, with true passed for CSV and false for OFX. Exactly one importer is marked in either case. I take an explicit false to mean the same as leaving the argument out, which is probably so but should be checked in the data manager service.

Order also decides which importer handles a file, because the first whose CanLoad accepts the extension wins. A .ofx file should still reach OFXImporter when CSV is first, provided CSVImporter.CanLoad does not claim that extension; this needs checking. The property has no effect once Run has finished, so its comment says to set it beforehand. A test with a recording data manager service should pin down the order and the marked importer for both values, and that each importer is registered once.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ModuleController : WorkItemController
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether CSV is the preferred import format instead of OFX/QFX. The
+        /// default is false. Set it before Run is called; later changes have no effect.
+        /// </summary>
+        public bool PreferCSVImport { get; set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Run the module and register its accessors.
@@ -42,10 +50,19 @@
 
             // File › Import: the first importer whose CanLoad accepts the file's extension is
             // used, and the import dialog lists them in this order. OFX/QFX is the preferred
-            // format (the QIF importer warns that QIF is outdated).
-            dataManagerService.RegisterTransactionImporter(new OFXImporter(), true);
+            // format (the QIF importer warns that QIF is outdated), unless PreferCSVImport is
+            // set: CSV is then preferred and comes first.
+            CSVImporter csvImporter = new CSVImporter();
+            if (PreferCSVImport)
+            {
+                dataManagerService.RegisterTransactionImporter(csvImporter, true);
+            }
+            dataManagerService.RegisterTransactionImporter(new OFXImporter(), !PreferCSVImport);
             dataManagerService.RegisterTransactionImporter(new QIFImporter(settingsService));
-            dataManagerService.RegisterTransactionImporter(new CSVImporter());
+            if (!PreferCSVImport)
+            {
+                dataManagerService.RegisterTransactionImporter(csvImporter);
+            }
 
             // File › Export.
             dataManagerService.RegisterCSVExporter(new CSVExporter());
